The lift's step counts depend on float rounding rather than on the values entered. Each MoveXYZW entry is worn down by subtracting 0.05 or 0.5 again and again. For moves, the remainder can drift just under one step and be thrown away, so a long move can come up one step short. The gate and exit counters have the same problem: they can take one step more or fewer than GateUp and ExitDown imply.

Every entry should produce exactly the whole number of steps its value holds, rounded down as now. GateUp and ExitDown should produce a fixed count. Otherwise lift, vehicle and camera end up misaligned with the scene.

Today each call of FixedUpdate looks at the current MoveXYZW entry. For every axis holding at least one step, it calls NewPos or NewRot once and subtracts the step from the stored float. A leftover smaller than one step is forced to zero. When x, y and z all read zero, the index moves on. The stored vector is the only record of how much travel is left, and that record is rebuilt by a long chain of float subtractions.

For rotations that is harmless. The step is 0.5, which is exact in binary, so subtracting it from an amount like 90 stays exact all the way down. For moves the step is 0.05f, which is not exact. An amount such as 1.0 goes through nineteen subtractions before its last step. Each one rounds, and the last remainder can land a hair under 0.05f. The positive branch then fails its test, the leftover clause treats the value as a fragment and zeroes it, and the twentieth step is never taken. Whether this happens depends on the amount, not on anything the level designer chose. So some segments fall one 0.05 step short, and the error adds up over several entries. Because lift, vehicle and camera are all moved by NewPos, they stay together but end in the wrong place relative to the scene.

The gate and exit counters have the same weakness in the other direction. GateUp starts at 0.68 and loses 0.01f per running call while the test is GateUp>0. After sixty-eight subtractions the value can be a tiny positive number, which buys a sixty-ninth rise, or a tiny negative one, which stops at sixty-eight. The doc comments already hedge this as "about 68" and "about 67" steps. ExitDown with 0.03f behaves the same way.

The cure is to count whole steps once, from the value as entered, and then count down integers. Integer counting has no drift. For the MoveXYZW entries, I add per-axis step counts and signs. I also add a stepsFor index that records which entry the counts belong to. When the current index i differs from stepsFor, the counts are loaded from MoveXYZW[i]. Keying on the index means nothing has to be reset at the point where i is incremented, so that code, with its sound logic, stays untouched. Each call then takes one step on every axis that still has steps left and decrements its counter.

I considered simply adding a tolerance to the existing comparisons, for example testing against 0.0499f. It is simple, but it only moves the boundary. A different amount could still drift across the new limit, and a tolerance loose enough to be safe would start taking steps from genuine fragments. Counting once is the only version where the step count is a plain function of the entered value.

The rounding rule has to stay the same: travel is rounded down to whole steps, so 0.12 still gives two moves and loses 0.02. I compute the count as FloorToInt(Abs(amount)/step + 0.001f). The small bias is needed because the division itself rounds. 1.0f/0.05f can come out just below 20, and a bare floor would lose the same step I am trying to keep. The bias is a thousandth of a step. An amount within 0.001 of a step below a whole count now rounds up to it; for moves that is a few hundred-thousandths of a unit, which nobody types on purpose.

Order inside one call matters a little for rotations, because successive local Rotate calls do not strictly commute. The present code does all positive axes in x, y, z order and then all negative axes. I keep exactly that by running one pass for sign +1 and then one for sign -1. For moves the order makes no difference, but the same routine serves both, with a flag choosing NewRot or NewPos.

After each call, the remaining travel is written back into MoveXYZW[i] as sign times steps left times step size. That keeps the visible behaviour: the entry still counts down in the Inspector. More importantly, the existing completion test, all three axes equal to zero, still works unchanged, because zero steps left multiplies out to exactly zero. An entry with a w other than 0 or 1 is never loaded and never changes, so it still stalls the sequence as it does now. That is a separate issue I leave alone.

For the gate I count whole 0.01 steps the first time the gate code runs, into a field that starts at -1. The present test GateUp>0 takes a step for any positive remainder, so a partial step rounds up. I keep that with CeilToInt and the same small bias subtracted, so 0.68 counts as 68 whether the division lands just above or just below 68. GateUp is then rewritten as steps left times 0.01. A missing Gate still consumes nothing, as before. The exit works the same way with 0.03 steps and its own counter. A missing Exit still clears bExit without counting.

Concretely, take an entry (1.0, 0, 0, 0). Today it gives twenty moves or nineteen, depending on how the last remainder rounds. With the new counting it gives 20, the x value reads 0.95, then 0.9 and so on, and the entry finishes on the twentieth call. An entry (0.12, -0.12, 0, 0) gives two positive x moves and two negative y moves in both versions, and finishes on the second call. GateUp 0.68 gives exactly 68 rises. ExitDown 2.0 gives exactly 67 drops: 2.0/0.03 is about 66.67, which rounds up, matching what the present code does when its remainder of about 0.02 passes the >0 test. ExitDown now ends at zero rather than slightly negative.

Rotations are unaffected in practice. An entry (0, 90, 0, 1) still takes 180 calls, and 90.3 still takes 180 and drops the 0.3. Because 0.5 is exact, the old and new paths agree there.

The comments have to follow. The file header says each step is subtracted from the entry; it should now say steps are counted when the entry starts. The GateUp and ExitDown docs can drop the word "about". The gate comment should say why the count is fixed.

A test should pin the number of NewPos calls for amounts like 1.0, 0.12, -0.12 and 0.04, giving 20, 2, 2 and 0. It should also check that the entry fields reach exactly zero, that 68 gate rises follow from 0.68, and that 67 exit drops follow from 2.0. Finally, it should confirm that an entry with w of 2 still leaves the index where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a lift platform, the vehicle riding it and the main camera through a list of segments once
  * a Vehicle-tagged collider enters this trigger. Each FixedUpdate takes one fixed step from the
- * current MoveXYZW entry, either a 0.05-unit move or a 0.5-degree rotation per axis, and subtracts
- * it from the entry until all three axes are zero, then goes on to the next entry. While the
+ * current MoveXYZW entry, either a 0.05-unit move or a 0.5-degree rotation per axis. The whole
+ * steps of an entry are counted once when it starts and written back as they are taken, so the
+ * entry counts down to exactly zero, then the next entry starts. While the
  * sequence runs, the gate rises in 0.01 steps until GateUp is used up. After the last entry, the
  * exit is lowered in 0.03 steps until ExitDown is used up. Leaving the trigger stops the sequence,
  * and because bMoved is never cleared, entering again does not restart it.
@@ -14,14 +15,14 @@
 	public GameObject Lift;
 	public GameObject Gate;
 	/// <summary>
-	/// Remaining rise of the gate, reduced by 0.01 per running FixedUpdate, so 0.68 gives about 68
+	/// Remaining rise of the gate, reduced by 0.01 per running FixedUpdate, so 0.68 gives 68
 	/// steps.
 	/// </summary>
 	public float GateUp = 0.68f;
 	public GameObject Exit;
 	/// <summary>
 	/// Remaining drop of the exit, reduced by 0.03 per FixedUpdate after the sequence ends, so 2.0
-	/// takes about 67 steps.
+	/// takes 67 steps.
 	/// </summary>
 	public float ExitDown = 2.0f;
 	bool bExit;
@@ -45,6 +46,20 @@
 	/// Index of the MoveXYZW entry being played.
 	/// </summary>
 	int i;	
+	
+	/// <summary>
+	/// Whole steps left on each axis of entry stepsFor and their directions, counted once when the
+	/// entry starts so that float rounding cannot drop a step.
+	/// </summary>
+	int stepsX, stepsY, stepsZ;
+	int signX = 1, signY = 1, signZ = 1;
+	int stepsFor = -1;
+	/// <summary>
+	/// Whole steps left for the gate and the exit, counted from GateUp and ExitDown on first use;
+	/// -1 until then.
+	/// </summary>
+	int gateSteps = -1;
+	int exitSteps = -1;
 	
 	void OnTriggerEnter(Collider other) {
 		// Starts only once, and only when there are segments and a vehicle to carry.
@@ -57,6 +72,50 @@
 	
 	void OnTriggerExit(Collider other) {
 		if (other.tag=="Vehicle") { bSwithON = false; print("Lift:OnTriggerExit...");}
+	}
+	
+	/// <summary>
+	/// Whole number of steps in an amount, rounded down as before. The small bias keeps 1.0 at 20
+	/// steps of 0.05 even when the float division lands just under 20.
+	/// </summary>
+	int WholeSteps(float amount, float step) {
+		return Mathf.FloorToInt(Mathf.Abs(amount) / step + 0.001f);
+	}
+	
+	/// <summary>
+	/// Counts the steps of entry i once, when it starts.
+	/// </summary>
+	void LoadSteps(float step) {
+		stepsX = WholeSteps(MoveXYZW[i].x, step); signX = MoveXYZW[i].x < 0 ? -1 : 1;
+		stepsY = WholeSteps(MoveXYZW[i].y, step); signY = MoveXYZW[i].y < 0 ? -1 : 1;
+		stepsZ = WholeSteps(MoveXYZW[i].z, step); signZ = MoveXYZW[i].z < 0 ? -1 : 1;
+		stepsFor = i;
+	}
+	
+	void ApplyStep(float x, float y, float z, bool bRotate) {
+		if(bRotate) { NewRot(x, y, z); } else { NewPos(x, y, z); }
+	}
+	
+	/// <summary>
+	/// Takes one step on every axis of the given sign that still has steps left.
+	/// </summary>
+	void StepSigned(int sign, float step, bool bRotate) {
+		if(stepsX > 0 && signX == sign) { ApplyStep(sign * step, 0, 0, bRotate); stepsX--; }
+		if(stepsY > 0 && signY == sign) { ApplyStep(0, sign * step, 0, bRotate); stepsY--; }
+		if(stepsZ > 0 && signZ == sign) { ApplyStep(0, 0, sign * step, bRotate); stepsZ--; }
+	}
+	
+	/// <summary>
+	/// Plays one call of entry i: positive axes first, then negative ones. The remaining travel is
+	/// written back so the entry counts down and ends at exactly zero.
+	/// </summary>
+	void StepEntry(float step, bool bRotate) {
+		if(stepsFor != i) { LoadSteps(step); }
+		StepSigned(+1, step, bRotate);
+		StepSigned(-1, step, bRotate);
+		MoveXYZW[i].x = signX * stepsX * step;
+		MoveXYZW[i].y = signY * stepsY * step;
+		MoveXYZW[i].z = signZ * stepsZ * step;
 	}
 	
 	/// <summary>
@@ -99,45 +158,14 @@
 		if (bSwithON == true) {			
 			if(i<=MoveXYZW.Length-1) {
 				if(MoveXYZW[i].w == 0) {
-					// Positive amounts go down by one 0.05 step per axis per call, so x = 0.12
-					// moves 0.05 twice and the 0.02 left over is zeroed below without moving.
-					if(MoveXYZW[i].x >= 0.05f) { NewPos(+0.05f, 0, 0); MoveXYZW[i].x-=0.05f; }
-					if(MoveXYZW[i].y >= 0.05f) { NewPos(0, +0.05f, 0); MoveXYZW[i].y-=0.05f; }
-					if(MoveXYZW[i].z >= 0.05f) { NewPos(0, 0, +0.05f); MoveXYZW[i].z-=0.05f; }
-					
-					// Drops any leftover smaller than one step so the axis can reach exactly zero;
-					// travel is thus rounded down to whole steps.
-					if(MoveXYZW[i].x > 0 && MoveXYZW[i].x < 0.05f) {MoveXYZW[i].x = 0;}
-					if(MoveXYZW[i].y > 0 && MoveXYZW[i].y < 0.05f) {MoveXYZW[i].y = 0;}
-					if(MoveXYZW[i].z > 0 && MoveXYZW[i].z < 0.05f) {MoveXYZW[i].z = 0;}					
-					
-					// Negative amounts mirror the positive case, using -0.05 steps.
-					if(MoveXYZW[i].x <= -0.05f) { NewPos(-0.05f, 0, 0); MoveXYZW[i].x+=0.05f; }
-					if(MoveXYZW[i].y <= -0.05f) { NewPos(0, -0.05f, 0); MoveXYZW[i].y+=0.05f; }
-					if(MoveXYZW[i].z <= -0.05f) { NewPos(0, 0, -0.05f); MoveXYZW[i].z+=0.05f; }					
-					
-					if(MoveXYZW[i].x < 0 && MoveXYZW[i].x> -0.05f) {MoveXYZW[i].x = 0;}
-					if(MoveXYZW[i].y < 0 && MoveXYZW[i].y> -0.05f) {MoveXYZW[i].y = 0;}
-					if(MoveXYZW[i].z < 0 && MoveXYZW[i].z> -0.05f) {MoveXYZW[i].z = 0;}					
+					// One 0.05 step per axis per call, rounded down to whole steps counted when the
+					// entry starts, so x = 0.12 moves 0.05 twice and the 0.02 is dropped.
+					StepEntry(0.05f, false);
 				}
 				if(MoveXYZW[i].w == 1) {
 					// Rotations use 0.5-degree steps with the same rounding, so y = 90 takes 180
 					// calls.
-					if(MoveXYZW[i].x >= 0.5f) { NewRot(+0.5f, 0, 0); MoveXYZW[i].x-=0.5f; }			
-					if(MoveXYZW[i].y >= 0.5f) { NewRot(0, +0.5f, 0); MoveXYZW[i].y-=0.5f; }
-					if(MoveXYZW[i].z >= 0.5f) { NewRot(0, 0, +0.5f); MoveXYZW[i].z-=0.5f; }
-					
-					if(MoveXYZW[i].x > 0 && MoveXYZW[i].x < 0.5f) {MoveXYZW[i].x = 0;}
-					if(MoveXYZW[i].y > 0 && MoveXYZW[i].y < 0.5f) {MoveXYZW[i].y = 0;}
-					if(MoveXYZW[i].z > 0 && MoveXYZW[i].z < 0.5f) {MoveXYZW[i].z = 0;}					
-					
-					if(MoveXYZW[i].x <= -0.5f) { NewRot(-0.5f, 0, 0); MoveXYZW[i].x+=0.5f; }			
-					if(MoveXYZW[i].y <= -0.5f) { NewRot(0, -0.5f, 0); MoveXYZW[i].y+=0.5f; }					
-					if(MoveXYZW[i].z <= -0.5f) { NewRot(0, 0, -0.5f); MoveXYZW[i].z+=0.5f; }					
-					
-					if(MoveXYZW[i].x < 0 && MoveXYZW[i].x> -0.5f) {MoveXYZW[i].x = 0;}
-					if(MoveXYZW[i].y < 0 && MoveXYZW[i].y> -0.5f) {MoveXYZW[i].y = 0;}
-					if(MoveXYZW[i].z < 0 && MoveXYZW[i].z> -0.5f) {MoveXYZW[i].z = 0;}					
+					StepEntry(0.5f, true);
 				}
 				
 				// The next entry starts only when all three axes are zero; the start sound plays
@@ -154,10 +182,14 @@
 				if(EndSound != null) { AudioSource.PlayClipAtPoint(EndSound, transform.position); }
 			}
 
-			// The gate rises only while segments play, so leaving the trigger also halts it.
-			if(GateUp>0 && Gate!=null) {
-				Gate.transform.localPosition = new Vector3(Gate.transform.localPosition.x, Gate.transform.localPosition.y + 0.01f, Gate.transform.localPosition.z);				
-				GateUp -= 0.01f;
+			// The gate rises only while segments play, so leaving the trigger also halts it. Its
+			// steps are counted once, a partial step rounding up as the GateUp>0 test did, so
+			// drift in GateUp cannot add or drop a step.
+			if(gateSteps < 0) { gateSteps = GateUp > 0 ? Mathf.CeilToInt(GateUp / 0.01f - 0.001f) : 0; }
+			if(gateSteps > 0 && Gate!=null) {
+				Gate.transform.localPosition = new Vector3(Gate.transform.localPosition.x, Gate.transform.localPosition.y + 0.01f, Gate.transform.localPosition.z);
+				gateSteps--;
+				GateUp = gateSteps * 0.01f;
 			}
 	
 		}
@@ -165,10 +197,13 @@
 		// Checked outside the bSwithON block so the exit keeps lowering after the sequence has
 		// stopped.
 		if(bExit==true) {
-			if(ExitDown > 0) {
+			// Counted once like the gate, so 2.0 gives exactly 67 steps of 0.03.
+			if(exitSteps < 0) { exitSteps = ExitDown > 0 ? Mathf.CeilToInt(ExitDown / 0.03f - 0.001f) : 0; }
+			if(exitSteps > 0) {
 				if(Exit!=null) {
-					Exit.transform.localPosition = new Vector3(Exit.transform.localPosition.x, Exit.transform.localPosition.y -0.03f, Exit.transform.localPosition.z);				
-					ExitDown -= 0.03f;
+					Exit.transform.localPosition = new Vector3(Exit.transform.localPosition.x, Exit.transform.localPosition.y -0.03f, Exit.transform.localPosition.z);
+					exitSteps--;
+					ExitDown = exitSteps * 0.03f;
 				} else {
 					bExit = false;
 				}
